The update bar always runs for a fixed 480 ticks at the timer's default interval, about 48 seconds, before it shows the closing message and exits. A slow bootloader or a large firmware image can need longer, and a quick one makes users wait. Please let deployments set the tick count (UPDATETICKS) and tick interval in milliseconds (UPDATEINTERVAL) in app settings. Without these settings, the current timing must stay exactly the same.

Today the constructor calls StartTime(480) right after InitializeComponent, before SetDevice runs. The comment beside it says the bar fills after 480 ticks, about 48 s at the Timer's default 100 ms interval. The timer's Interval is never set anywhere near that call, so the whole flash window is fixed in code. The tick handler adds 1 per tick and ends the process once Value reaches Maximum. So this number sets how long the worker thread gets before the app exits, whatever the flash result. Changing it means rebuilding, even though the right window depends on the hardware and the image size.

The file already reads its deployment knobs from ConfigurationManager.AppSettings: the VID and PID pairs in SetDevice. Two more optional app settings fit that pattern better than a new constructor parameter. The constructor's signature is used by the update form and by the bootloader tests, and both must keep compiling and behaving as they do now. I also won't change StartTime's meaning: it stays "number of ticks to fill" and stays public. I'll add one private helper that works out the tick count and another that applies the interval, and the constructor will use both before StartTime. The settings are decimal text, unlike the hex VID and PID values, because they are counts and milliseconds.

Edge cases. A missing key gives null from AppSettings, and that must not throw, because SetDevice's catch is not around this code. So I check for null and use int.TryParse instead of Convert. Zero or negative values are ignored. A zero Maximum would make the very first tick exit. Timer.Interval rejects values below 1, so a bad interval would throw inside the constructor. In those cases the tick count falls back to 480 and the interval is left at the Timer's default. The tick count has to be applied before SetDevice, because SetDevice may set Value to Maximum when no device is present. The interval must also be set before StartTime starts the timer. The constructor comment about 480 ticks and 48 s becomes only the default case, so I'll reword it.

Examples. With no settings, ReadUpdateTicks returns 480, the interval stays at its default, and the bar fills after 480 ticks, as it does now. With UPDATETICKS="600" and UPDATEINTERVAL="50", the bar gets Maximum 600 and the timer fires every 50 ms. The exit path then starts after about 30 s instead of 48 s. With UPDATETICKS="abc" or "0", the count stays 480. With UPDATEINTERVAL="-5", the interval keeps its default.

A test should pin down the defaults. Without the keys, the private progressBarEx1 Maximum is 480 after construction, and the timer Interval is unchanged. With the keys set in the test's configuration, both values should follow them. Unparseable and non-positive values should fall back rather than throw.

@@ -83,9 +83,11 @@
         public UpDateProgreessBar(string _filename, string _devicePath)
         {
             InitializeComponent();
-            // Must run before SetDevice, which may set Value to Maximum. The bar fills
-            // after 480 ticks, about 48 s at the Timer's default 100 ms interval.
-            this.StartTime(480);
+            // Must run before SetDevice, which may set Value to Maximum. By default the bar
+            // fills after 480 ticks, about 48 s at the Timer's default 100 ms interval; the
+            // optional UPDATETICKS and UPDATEINTERVAL app settings override both.
+            this.ApplyTickInterval();
+            this.StartTime(this.ReadUpdateTicks());
             this._cyDevices = new USBDeviceList(CyConst.DEVICES_CYUSB, new App_PnP_Callback(this.PnPCyUSBEventHandler));
             this._hidDevices = new USBDeviceList(CyConst.DEVICES_HID, new App_PnP_Callback(this.PnPHIDEventHandler));
             this.SetDevice();
@@ -251,6 +253,35 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Reads the tick count from the optional UPDATETICKS setting as decimal text. A missing,
+        /// unreadable or non-positive value keeps the default of 480 ticks.
+        /// </summary>
+        private int ReadUpdateTicks()
+        {
+            int ticks;
+            string setting = ConfigurationManager.AppSettings["UPDATETICKS"];
+            if (setting != null && int.TryParse(setting.Trim(), out ticks) && ticks > 0)
+            {
+                return ticks;
+            }
+            return 480;
+        }
+
+        /// <summary>
+        /// Sets the timer interval in milliseconds from the optional UPDATEINTERVAL setting. A
+        /// missing, unreadable or non-positive value leaves the Timer's default interval.
+        /// </summary>
+        private void ApplyTickInterval()
+        {
+            int interval;
+            string setting = ConfigurationManager.AppSettings["UPDATEINTERVAL"];
+            if (setting != null && int.TryParse(setting.Trim(), out interval) && interval > 0)
+            {
+                this.timer.Interval = interval;
+            }
         }
 
         /// <summary>
